Reads through IIndexField and IReleaseData can reach the wrong COM member. Their declared members skip dispatch IDs, such as FieldID after Type or BatchName starting at 5, yet calls go by vtable position. Every call should reach the member its DispId names.

Neither IIndexField nor IReleaseData carries an InterfaceType attribute, so the runtime treats them as dual interfaces. It binds each declared member to a vtable slot in declaration order, right after the seven IUnknown and IDispatch slots. The DispId attributes are used only for late binding.

The declared members are a sparse subset of the COM types. IIndexField lists DispIds 1, 2 and 4. IReleaseData lists 5, 7, 13, 14, 16, 20, 21 and 38. Slot order therefore probably does not match the real layout.

Take IIndexField as it stands. Name takes slot 7, Type slot 8 and FieldID slot 9. If the COM interface declares a member at DispId 3, as the numbering suggests, that member probably sits in slot 9. Reading FieldID would then return its value instead of the field ID. IReleaseData is worse. BatchName lands in slot 7, which probably belongs to whatever sits at DispId 1. SendMessage lands in slot 12, which is unrelated to DispId 20. With IDispatch binding, FieldID becomes an Invoke of DispId 4 as a property get. BatchName becomes DispId 5 and SendMessage DispId 20, whatever the vtable looks like.

One fix the code suggests is inserting vtable gap placeholders between members. That only works if I know how many slots each missing DispId takes, and a read/write property takes two. I can't derive that from these declarations, so a guessed gap count would just move the bug. Marking both interfaces InterfaceIsIDispatch uses the DispIds that are already present and correct, and needs no layout knowledge. The attribute lives in System.Runtime.InteropServices, which is already imported.

Marshalling through Invoke still gives callers what they get today. BSTR results come back as strings, VT_I4 as int or converted to KfxIndexFieldType, and interface results are wrapped as CustomProperties, Values or ImageFiles. The InfoRet argument of SendMessage still travels as its int value, for example 1 for KFX_REL_DOC_ERROR. The stand-in interfaces that derive from these, such as ReleaseData and IndexField, keep compiling because no member signature changes. The GUIDs and TypeIdentifier stay as they are, so type equivalence is probably unaffected, though that still has to be checked against an assembly that embeds the same types. ICustomProperties2 and IImageFiles inherit from other interfaces, so their layout question is different and needs its own check. A test should read FieldID, BatchName and UniqueDocumentID from a real document and compare them with known values.

@@ -68,9 +68,11 @@
 
     /// <summary>
     /// All three members are read-only getters, and Type reports the field's data type as a
-    /// KfxIndexFieldType value.
-    /// </summary>
-    [ComImport]
+    /// KfxIndexFieldType value. The DispIds skip 3, so the members do not fill consecutive
+    /// vtable slots; calls go through IDispatch by DispId instead of by slot position.
+    /// </summary>
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("90990001-BEF2-11CF-9EB0-00AA0017B76A")]
     [TypeIdentifier]
     public interface IIndexField
@@ -83,7 +85,13 @@
         int FieldID { [MethodImpl(MethodImplOptions.InternalCall)][DispId(4)] get; }
     }
 
-    [ComImport]
+    /// <summary>
+    /// Only a scattered subset of the dispatch members is declared (DispIds 5, 7, 13, 14, 16, 20,
+    /// 21 and 38), so their order says nothing about vtable positions. Binding through IDispatch
+    /// makes each call reach the COM object by its DispId.
+    /// </summary>
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("90990009-BEF2-11CF-9EB0-00AA0017B76A")]
     [TypeIdentifier]
     public interface IReleaseData
